Refreshing the storage locations loses failures without a word. When a batch is refused, the marked rows are dropped and the rest are tried once more. Nobody looks at the outcome of that second try, so a run can look complete while locations were never saved.

After a run, the calling code should be able to learn how many locations were loaded and stored, and which ones failed and why, also when the run was cancelled or broke off. The completion event of a finished run should carry this account. One bad location should not cost the others in its batch their save. Progress reports stay as they are.

The weak spot is the block that runs when a batch is full or the last row is reached. It calls StoreData and, if that returns false, removes every row that GetErrors returns and calls StoreData again on what is left. The table is then cleared. Nothing notes which rows were removed, and the return value of the second call is thrown away.

So there are two silent losses. The first is the rows taken out after the first refusal: their error text goes with them. The second is worse, because if the second StoreData also returns false, whatever it failed to save is cleared along with the rest of the batch. The loop then reports progress from i and allICount, which count rows visited and not rows saved.

Take a full batch of 100 where the first attempt marks one row, and a different row is marked only on the second attempt. Today the first row is removed, 99 rows are offered again, the false result is ignored and the table is emptied. At least two locations are unsaved, and possibly more, depending on how StoreData treats the rest of a table once a row is refused. That behaviour has to be checked in the rules class, but the code here should not depend on it.

With the new lines the same batch goes round once more. The first marked row is booked as a failure and removed, 99 rows are offered, the second marked row is booked and removed, and 98 rows are offered. If that attempt succeeds, the account grows by 98 stored and two failures. The batch gives up only the rows that were actually marked.

A second example is a run over 150 locations where three rows of the last batch are marked together on the first attempt. The batches hold 100 and 50 rows. Today 147 rows are saved if the second try goes through, and the run ends the same way as one without any failure. Afterwards the account reads a TotalCount of 150, a StoredCount of 147 and three entries in Failures, each with its own message.

The loop needs a firm end, because StoreData can return false without marking any row. The present code gives that case one more attempt with the whole batch, since removing nothing still leaves a positive count. I want to keep that second chance, as a brief fault might pass, but not repeat it for ever. So an unmarked refusal is retried once per batch, and a second unmarked one ends the loop. Every other round removes at least one row, so the number of rounds is bounded by the batch size.

When the loop gives up, the rows still in the table are booked as failures, with an empty message if they carry no error. That is the cautious reading: some of them may have been saved, but StoreData has said no and I cannot claim otherwise. Booking them as stored would bring back the very silence I want to remove. If all rows have been marked and removed, the table is empty and there is nothing further to book.

I considered storing each leftover row on its own after a refusal, which would isolate a bad row even when nothing is marked. It would also turn one unreachable database into up to a hundred separate failing calls per batch. Repeating the batch without its marked rows is the natural extension of what the block already does, and in the common case, where all bad rows are marked at once, it costs exactly the calls it costs today.

For the account itself, a single failure counter would be the smallest thing, but a count alone does not help anyone repair the data. Each failure therefore keeps the primary key values of its row and the error text. I take the key from the table's own PrimaryKey, so no column name has to be written down here; a table without a primary key would simply give an empty key. The text is RowError, and if that is empty, the column errors, since GetErrors also returns rows that have only those.

The values have to be copied before the row leaves the table. A removed row no longer gives up its data, and the batch set is disposed at the end of the run. Keeping the whole ItemArray would be easier, but it could hold on to large column contents for as long as the account lives. Key and message are enough to find the location again.

Callers need two ways to reach the account. The usual one for a BackgroundWorker is the Result of the completion event, which nothing in the DoWork handler sets at present. That property throws when a run was cancelled or ended in an exception, and those are runs where the figures matter as well. So the object also exposes the account of its latest run as LastRunResult, and the handler assigns it at the start of the work, before any row is loaded.

That assignment happens on the worker thread and the account grows while the run goes on. I do not want locks for this; the comments say that it is to be read once the worker has completed. Creating it in the DoWork handler and not in RunTask also covers code that starts the worker it gets from GetWorkerThread directly. Before the first run the property is null, and that should be stated next to it.

After a cancelled run, TotalCount can be larger than StoredCount plus the failures, because later batches were never offered. The Cancelled flag lets a reader tell that apart from a run that broke off. If StoreData throws, the exception travels as it does now, and of the batch in progress only the marked rows already removed are booked, as failures. The cancellation check after each batch, the progress calls and the clearing of the table stay where they are.

Tests should pin down the two batch examples above, plus a batch whose rows are all marked, which should make one StoreData call and book every row. A refusal without marks should lead to two calls and then failures with empty messages. A cancelled run should leave a readable LastRunResult with Cancelled set, and a run that loads nothing should finish with zero counts and a non-null Result.

@@ -2,7 +2,8 @@
  * Re-saves the storage locations of the current user's collection on a BackgroundWorker. DoWork
  * reads the collection ID from the user-credential set in LookupDataSet and adds it to the
  * caller's conditions. It then loads the matching rows and stores them in batches of 100 as copies
- * marked modified. When a run ends without being cancelled, the RunWorkerCompleted handler reloads
+ * marked modified. Every run keeps an account of the locations that were loaded, stored and
+ * refused. When a run ends without being cancelled, the RunWorkerCompleted handler reloads
  * the cached location table in LookupDataSet for the same collection. It first turns off selecting
  * and fetching of the table's image column.
  */
@@ -11,16 +12,70 @@
 using Pellavo.Data.Common;
 using QueryBuilder.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
 namespace Pellavo.Data.Rules
 {
+	// One location that could not be stored.
+	public class RefreshLocationFailure
+	{
+		// Primary key values of the location, in the order of the key columns.
+		public object[] Key { get; private set; }
+
+		// Error text of the row; empty if the row was refused without being marked.
+		public string Message { get; private set; }
+
+		internal RefreshLocationFailure(DataRow row)
+		{
+			// The values are copied, because the row does not outlive its batch.
+			DataColumn[] keyColumns = row.Table.PrimaryKey;
+			this.Key = new object[keyColumns.Length];
+			for (int i = 0; i < keyColumns.Length; i++)
+				this.Key[i] = row[keyColumns[i]];
+			this.Message = row.RowError;
+			if (this.Message.Length == 0)
+				{
+				List<string> columnErrors = new List<string>();
+				foreach (DataColumn column in row.GetColumnsInError())
+					columnErrors.Add(column.ColumnName + ": " + row.GetColumnError(column));
+				this.Message = string.Join(Environment.NewLine, columnErrors.ToArray());
+				}
+		}
+	}
+
+	// Account of one refresh run. It grows while the run goes on, so it is to be read once the
+	// worker has completed.
+	public class RefreshLocationResult
+	{
+		private List<RefreshLocationFailure> failures = new List<RefreshLocationFailure>();
+
+		// Number of locations loaded for the run. Rows of batches that were never finished are
+		// counted here only.
+		public int TotalCount { get; internal set; }
+
+		public int StoredCount { get; internal set; }
+
+		public bool Cancelled { get; internal set; }
+
+		public IList<RefreshLocationFailure> Failures
+		{
+			get { return this.failures.AsReadOnly(); }
+		}
+
+		internal void AddFailure(DataRow row)
+		{
+			this.failures.Add(new RefreshLocationFailure(row));
+		}
+	}
+
 	public class RefreshLocation : SystemTaskBase, ISystemTask, IDisposable
 	{
 		#region Declarations
 
 		private BackgroundWorker refreshThread = new BackgroundWorker();
+		private RefreshLocationResult lastRunResult;
 
 		#endregion
 
@@ -40,6 +95,13 @@
 				new RunWorkerCompletedEventHandler(location_RunWorkerCompleted);
 		}
 
+		// Account of the latest run, null before the first one. Unlike the Result of the
+		// completion event it can also be read after a cancelled or failed run.
+		public RefreshLocationResult LastRunResult
+		{
+			get { return this.lastRunResult; }
+		}
+
 		public void Init(string productVersion)
 		{
 		}
@@ -69,6 +131,9 @@
 			progressFreq = 100;
 			refreshThread.ReportProgress(-101, string.Empty);	// show the Form and Cancel buttons
 			refreshThread.ReportProgress(0, string.Empty);
+			RefreshLocationResult result;
+			result = new RefreshLocationResult();
+			this.lastRunResult = result;
 
 			CodeDataSetRules dataRules;
 			dataRules = new CodeDataSetRules(this.DbSettings, this.LookupDataSet);
@@ -103,6 +168,7 @@
 				{
 				dataRules.SeekData(data.CollLocationTable, cmdCond, null);
 				allICount = data.CollLocationTable.Count;
+				result.TotalCount = allICount;
 				dataOutput.CollLocationTable.Clear();
 				for (i = 0; i < allICount; i++)
 					{
@@ -117,17 +183,7 @@
 					progressCounter++;
 					if (progressCounter >= progressFreq || i == allICount - 1)
 						{
-						// If storing fails, the error rows are removed, the rest are stored again,
-						// and the batch is then cleared.
-						if (!dataRules.StoreData(dataOutput, dataOutput.CollLocationTable))
-							{
-							foreach (DataRow rowError in dataOutput.CollLocationTable.GetErrors())
-								{
-								dataOutput.CollLocationTable.Rows.Remove(rowError);
-								}
-							if (dataOutput.CollLocationTable.Count > 0)
-								dataRules.StoreData(dataOutput, dataOutput.CollLocationTable);
-							}
+						StoreBatch(dataRules, dataOutput, result);
 						dataOutput.CollLocationTable.Clear();
 						// With 150 locations, progress is reported after rows 100 and 150, at 66
 						// and 100 percent.
@@ -136,11 +192,13 @@
 						progressCounter = 0;
 						if (this.refreshThread.CancellationPending)
 							{
+							result.Cancelled = true;
 							e.Cancel = true;
 							return;
 							}
 						}
 					}
+				e.Result = result;
 				}
 			finally
 				{
@@ -148,6 +206,42 @@
 				data.Dispose();
 				dataOutput.Dispose();
 				}
+		}
+
+		// Stores the batch and books each of its rows in the result as stored or failed. Rows
+		// marked with an error are removed and the rest are stored again until none is refused.
+		private static void StoreBatch(CodeDataSetRules dataRules, CodeDataSet batch,
+									   RefreshLocationResult result)
+		{
+			bool stored, retried;
+			retried = false;
+			stored = dataRules.StoreData(batch, batch.CollLocationTable);
+			while (!stored && batch.CollLocationTable.Count > 0)
+				{
+				DataRow[] errors = batch.CollLocationTable.GetErrors();
+				if (errors.Length == 0)
+					{
+					// Without a marked row there is nothing to remove, so the batch gets only
+					// one more attempt as it is.
+					if (retried)
+						break;
+					retried = true;
+					}
+				foreach (DataRow rowError in errors)
+					{
+					result.AddFailure(rowError);
+					batch.CollLocationTable.Rows.Remove(rowError);
+					}
+				if (batch.CollLocationTable.Count > 0)
+					stored = dataRules.StoreData(batch, batch.CollLocationTable);
+				}
+			if (stored)
+				{
+				result.StoredCount += batch.CollLocationTable.Count;
+				return;
+				}
+			foreach (DataRow row in batch.CollLocationTable.Rows)
+				result.AddFailure(row);
 		}
 
 		private void location_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
